The crosshair only reacts to how fast the local player moves across the ground. Jumping or falling straight down leaves it as tight as standing still, and running while airborne looks the same as running on the ground. Designers want an optional extra spread while the player is off the ground, set in the inspector. It should build up briefly after leaving the ground so the crosshair does not twitch, and clear as soon as the player lands. By default it should be off, so existing scenes and the current spread values stay exactly as they are.

Right now the spread is computed only inside the `playerController != null` branch. That branch zeroes the y component of `playerController.velocity`, divides the flat speed by `maxPlayerSpeed`, clamps the result to 0..1 and multiplies by `spreadMultiplier`. That number is written to `value`, which the four Lerp lines add to `margin` when they place the top, bottom, left and right pieces. If there is no controller, the else branch sets `value` to 0. Nothing in this path looks at whether the player is standing on anything. A vertical jump has zero horizontal velocity, so it gives a spread of exactly 0, the same as standing still. That is the gap: the spread is meant to signal movement inaccuracy, but it cannot see the most obvious inaccurate state.

The controller reference is already there, and `CharacterController.isGrounded` says whether the last move touched ground. No new lookup is needed, and the way the references are fetched from `P_Movement.LocalPlayerInstance` does not change. I only need an extra term added to the movement spread while `isGrounded` is false.

The code itself points to a simpler design: fold airtime into `normalizedSpeed`, for example by skipping the zeroed y so vertical velocity counts too. I reject that. It would change the result for every existing setup, because falling off a ledge would suddenly widen the crosshair with nobody asking for it. It would also tie the airborne spread to `maxPlayerSpeed` and `spreadMultiplier`, which are tuned for running. A separate additive amount is easier to reason about and can stay at 0 by default. With that default the existing tests keep their values: the stationary case still asserts 0, and the moving case still produces more than 3.

`isGrounded` is known to flicker for single frames when a `CharacterController` walks down slopes or steps off small edges. A bonus that switches on at once would jolt the crosshair outward on those frames. The Lerp smooths the motion somewhat, but at a `speed` of 10 it still moves a visible share of the distance each frame. So the bonus ramps up. I keep a private `airborneTime` that grows by `Time.deltaTime` each frame off the ground and resets on the first grounded frame. The bonus is `airborneSpread` times `airborneTime / airborneSpreadRampTime`, clamped to 0..1. A one-frame flicker at 60 fps with a 0.25 s ramp gives only about a fifteenth of the bonus, and a real jump reaches the full amount within a quarter second. A ramp time of 0 or less applies the full bonus at once instead of dividing by zero. An `airborneSpread` of 0 or less returns 0, so a negative number typed in the inspector cannot pull the pieces inside `margin`.

The logic goes into a small private helper called from the existing spread line, so the Update body stays readable. The `value` assignment becomes the movement spread plus that helper's result. The helper runs only where `playerController` is known to be non-null, so it can read `isGrounded` directly. The else branch also clears `airborneTime`. If the local player goes away mid-jump, a later player should not start with leftover airtime. Without that reset, the `playerController == null` retry path could hand a new controller a partly ramped bonus.

The new fields go in their own inspector header next to the movement settings. Each gets a tooltip stating that 0 disables the bonus and what the ramp time means. The names avoid the existing public fields, because the match scene setup assigns `speed`, `margin`, `center`, the four pieces and the `crosshair` array by name, and all of that has to keep working.

Two comments would become wrong and need fixing. The file header describes the offset as margin plus spread, driven by horizontal speed, so it gets a sentence on the optional airborne bonus. The comment above the clamp says any speed at or above 7 "caps the spread at 8". With a bonus on top that is no longer the total, so I reword it to say the movement part is capped and the airborne bonus is added after it.

Two examples. Take `airborneSpread` = 6 and `airborneSpreadRampTime` = 0.25 with the defaults of 7 and 8. Under the present lines, a standing jump gives `value` = 0 for the whole jump. Under the new lines it gives 6 × 0.4 = 2.4 after 0.1 s in the air and 6 from 0.25 s on, then 0 on the landing frame. Running at 3.5 and jumping gives 4 today, and 4 + 6 = 10 once the ramp has finished. Running at or above 7 gives 8 + 6 = 14. With the default `airborneSpread` of 0, every case gives the same `value` as today.

The `[Range(0, 100)]` on `value` only affects the inspector slider. The total can go above the movement cap, but no clamp in Update relies on it, so I add none. The throwing and beam visibility logic further down reads only `isThrowing` and `isBeamWeapon`, so its behaviour does not change.

For tests, I would pin down a few things. With the default settings an airborne player still gets exactly the movement spread. With a non-zero `airborneSpread` and a ramp of 0, an airborne stationary player gets exactly that amount. Midway through the ramp the value is proportional to the time spent in the air. The first grounded frame drops the bonus back to 0. Because `value` is public and the match tests already read it, these can be asserted the same way as the existing spread checks.

@@ -3,7 +3,9 @@
  * regular crosshair and a beam crosshair. Each Update it fetches the player's CharacterController,
  * PlayerThrowing and AttackManager once the local player exists. It then eases the top, bottom,
  * left and right pieces toward the center, offset by margin plus spread. Both graphics are hidden
- * while throwing, and the beam image shows only for beam weapons.
+ * while throwing, and the beam image shows only for beam weapons. An optional airborne spread is
+ * added on top of the movement spread while the player is off the ground; it ramps in over a short
+ * time so single-frame ground flicker does not jolt the pieces, and it is off when set to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
     [Header("Player Movement References")]
     public float maxPlayerSpeed = 7f;
     public float spreadMultiplier = 8f;
+
+    [Header("Airborne Spread")]
+    [Tooltip("Extra spread added on top of the movement spread while the local player is off the ground. 0 disables it.")]
+    public float airborneSpread = 0f;
+    [Tooltip("Seconds in the air before the full airborne spread is reached. 0 or less applies it at once.")]
+    public float airborneSpreadRampTime = 0.25f;
 
     [Header("Crosshair Settings")]
     [Range(0, 100)]
@@ -34,6 +42,7 @@
     [SerializeField]
     private Image crosshairBeam;
     private AttackManager attackManager;
+    private float airborneTime;
     
     [SerializeField]
     private GameObject GunDown;
@@ -59,12 +68,14 @@
             
             float currentSpeed = horizontalVelocity.magnitude;
             // Speed is measured flat and clamped: with a max of 7 and a multiplier of 8, moving at
-            // 3.5 gives 0.5 and a spread of 4, and any speed at or above 7 caps the spread at 8.
+            // 3.5 gives 0.5 and a spread of 4, and any speed at or above 7 caps the movement spread
+            // at 8. The airborne spread, if enabled, is added on top of that.
             float normalizedSpeed = Mathf.Clamp01(currentSpeed / maxPlayerSpeed);
-            value = normalizedSpeed * spreadMultiplier;
+            value = normalizedSpeed * spreadMultiplier + GetAirborneSpread();
         }
         else
         {
+            airborneTime = 0f;
             value = 0f;
         }
 
@@ -120,4 +131,30 @@
             }
         }
     }
+
+    // Tracks how long the local player has been off the ground and returns the extra spread for
+    // that time. It ramps linearly from 0 to airborneSpread over airborneSpreadRampTime and drops
+    // back to 0 on the first frame the controller reports it is grounded again.
+    private float GetAirborneSpread()
+    {
+        if (playerController.isGrounded)
+        {
+            airborneTime = 0f;
+            return 0f;
+        }
+
+        airborneTime += Time.deltaTime;
+
+        if (airborneSpread <= 0f)
+        {
+            return 0f;
+        }
+
+        if (airborneSpreadRampTime <= 0f)
+        {
+            return airborneSpread;
+        }
+
+        return airborneSpread * Mathf.Clamp01(airborneTime / airborneSpreadRampTime);
+    }
 }
